Turning a very large array into bytes can silently lose most of its data. When the total size no longer fits the 32-bit size calculation, `GetBytes` may return a short or even empty result without any error, and reading those bytes back yields an array with far fewer elements. Other oversized lengths already fail with an `OverflowException`, so the outcome depends on the exact element count. Any array whose total byte size exceeds `int.MaxValue` should be refused with an `OverflowException` that states the sizes involved. Arrays that fit must convert exactly as they do now.

The array overload of `GetBytes` sizes its result with `sizeof(T) * array.Length`. Both operands are `int`, so the product is an `int` too, and in C#'s default unchecked context it wraps once the true size passes `int.MaxValue`. The element count itself can be perfectly legal: on a 64-bit runtime that allows large objects, an array may hold far more than two gigabytes of elements, while the byte array meant to receive them cannot.

What happens after the wrap depends on where the product lands. If it comes out negative, `new byte[...]` throws an `OverflowException`, which is at least loud. If it comes out as zero or a positive number, the allocation succeeds with the wrong length. The copy does not notice either, because `Buffer.MemoryCopy` receives `bytes.Length` both as the destination capacity and as the number of bytes to copy. Those two always agree, so the call copies the first few bytes and returns normally.

With `int` elements the numbers are easy to follow. Three elements give 12 bytes, as the comment says. An array of 1,073,741,827 elements really needs 4,294,967,308 bytes, which is 2^32 plus 12, so the present product is also 12, and the caller gets the bytes of the first three elements only. With exactly 1,073,741,824 elements the product is 0 and the result is empty. With 536,870,912 elements the product is -2,147,483,648 and the allocation throws. The new calculation gives 12 for the first case and throws an `OverflowException` for the other three.

The loss is worse than a crash because nothing downstream can detect it. `GetArrayFromBytes` derives the element count from the length of the byte array, so 12 bytes decode into a perfectly valid array of three integers. The file comment promises round trips of the same T, and here the round trip silently yields a different array. If the bytes have gone to a stream by then, the remaining data is simply gone.

I want the size computed in 64 bits and compared with `int.MaxValue` before it is narrowed. The largest possible product of two `int` values fits comfortably in a `long`, so the comparison sees the true size. A small private helper, `GetByteCount`, does this and returns the `int` that the allocation needs. Putting `checked` around the product would also stop the wrap, and it would be shorter, but its exception says only that an arithmetic operation overflowed. With the `long` in hand, the message can state the element count, the element type, the element size and the total, which tells the caller how far the array has to be split.

I keep `OverflowException` as the type. That is what the allocation already throws when the product wraps to a negative length, so code that handles that case keeps working, and the silent cases join it. An `ArgumentException` would describe the bad input well too, but it would change the type for lengths that already fail today. Returning the bytes in several pieces would be a different contract, and callers would probably need to change for it.

There is a narrow band just below `int.MaxValue` where the size fits an `int` but the runtime still refuses so long a byte array. The helper lets these sizes through, and the allocation fails on its own as it does now. I do not want to hard-code the runtime's exact limit here, since it belongs to the platform and that failure is already loud. The guarantee I need is that the length handed to the allocation is the true one.

`GetArrayFromBytes` spells out the same product twice in its copy call. It cannot overflow there, because the count comes from dividing `bytes.Length` by `sizeof(T)`, so multiplying back never exceeds the input length. I still route it through the helper so both directions share one size rule. The results do not move: 10 bytes with a 4-byte T still give 2 elements, a copy of 8 bytes, and 2 ignored trailing bytes.

Ordinary input sees no difference. An empty array multiplies to 0 and still gives an empty result, and a null array still fails on `array.Length` before the helper runs. The bytes themselves are unchanged, so stored data is unaffected. The comments should mention the refusal, since a caller handling big arrays needs to know that splitting is its own job.

Tests should pin down the small cases first: three integers give 12 bytes and come back equal, an empty array gives an empty result, and 10 bytes read as integers give two elements. The overflow case needs an array of a little over 4 GiB, for example the 1,073,741,827 integers above, and should expect an `OverflowException`. That one belongs in a separate run for machines with enough memory. A length that wraps to a negative product would not do as the only check, because it already throws today and would not catch the silent loss.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Float3 and Float4 as consecutive single-precision floats, and converts
  * unmanaged values and arrays to and from their raw memory bytes. The GetBytes overloads pair with
- * GetArrayFromBytes and GetStructFromBytes for round trips of the same T.
+ * GetArrayFromBytes and GetStructFromBytes for round trips of the same T. An array whose bytes do
+ * not fit in one byte array is refused, never cut short.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Binary helpers of the scene stream: vectors as consecutive floats, structs and arrays of
-    /// value types as their raw memory bytes.
+    /// value types as their raw memory bytes. One conversion handles at most int.MaxValue bytes;
+    /// larger arrays have to be split by the caller.
     /// </summary>
     public static class Utils
     {
@@ -51,11 +53,18 @@
             writer.Write(value.W);
         }
 
+        /// <summary>
+        /// Copies the raw memory of all elements, in order, into a new byte array.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The elements take more than int.MaxValue bytes in all.
+        /// </exception>
         public static unsafe byte[] GetBytes<T>(T[] array) where T : unmanaged
         {
             // The size is element size times count: three ints give 12 bytes, and an empty array
-            // gives an empty result.
-            var bytes = new byte[sizeof(T) * array.Length];
+            // gives an empty result. GetByteCount throws where a plain int product would wrap
+            // around and yield a result that is too short.
+            var bytes = new byte[GetByteCount<T>(array.Length)];
             fixed (T* source = array)
             fixed (byte* target = bytes)
                 Buffer.MemoryCopy(source, target, bytes.Length, bytes.Length);
@@ -77,9 +86,12 @@
             // Integer division drops trailing bytes: 10 bytes with a 4-byte T give 2 elements, and
             // the last 2 bytes are ignored.
             var array = new T[bytes.Length / sizeof(T)];
+
+            // Never more than bytes.Length, so this call cannot throw.
+            int byteCount = GetByteCount<T>(array.Length);
             fixed (byte* source = bytes)
             fixed (T* target = array)
-                Buffer.MemoryCopy(source, target, array.Length * sizeof(T), array.Length * sizeof(T));
+                Buffer.MemoryCopy(source, target, byteCount, byteCount);
             return array;
         }
 
@@ -93,5 +105,24 @@
                 Buffer.MemoryCopy(source, &value, sizeof(T), Math.Min(bytes.Length, sizeof(T)));
             return value;
         }
+
+        /// <summary>
+        /// Size in bytes of <paramref name="count"/> consecutive elements of T.
+        /// </summary>
+        /// <exception cref="OverflowException">The size is above int.MaxValue.</exception>
+        private static unsafe int GetByteCount<T>(int count) where T : unmanaged
+        {
+            // Multiplied as long: as int, 1073741827 elements of 4 bytes would wrap around to
+            // 12 bytes, and the rest of the data would be lost without an error.
+            long byteCount = (long)sizeof(T) * count;
+            if (byteCount > int.MaxValue)
+            {
+                throw new OverflowException(
+                    $"{count} elements of {typeof(T).Name} at {sizeof(T)} bytes each take " +
+                    $"{byteCount} bytes, more than one byte array can hold.");
+            }
+
+            return (int)byteCount;
+        }
     }
 }
